Continuing without sign-in gives no feedback while it runs. The login choices stay visible and no spinner shows. Nothing stops a second run: two quick taps on Continue, or Sign in, run the whole route twice. If the continue path fails, nobody is told.

Both routes should show the busy state while they run. Only one route should run at a time, and taps or calls that arrive meanwhile should be ignored. A failure while continuing should show the existing unable-to-log-in message, the same way the sign-in route reports failures.

Today the view model has two ways into the app. PerformLoginAndNavigate sets HideLoginObjects to true before its try block and sets it back in its finally. The login page binds the Microsoft button, the skip button and the terms label to the inverse of that flag, and binds the activity indicator to the flag itself. So during sign-in the choices vanish and the spinner runs. PerformContinueNoSignIn never touches the flag. The skip button stays visible and tappable for the whole of that method.

The continue path has real awaits in it. It awaits SystemServices.GetPassPhrase and may await SavePassPhrase. The page swap is only queued with BeginInvokeOnMainThread. Suppose a second tap lands while the first run is suspended at the passphrase read. Both runs can then read a blank passphrase, and both can save a fresh random GUID, so the second overwrites the first. Each run queues its own AppShell, starts its own GetCardUrlsAllAsync fetch and logs its own NoBackup login event. For example, two taps in quick succession today give two AppShell instances, two log events and possibly two passphrase saves. With the change, the second tap returns at once and only one of each happens.

The sign-in route has the same weakness in a quieter form. HideLoginObjects hides the buttons, but a binding update is not a hard barrier. PerformLoginAndNavigate is also public and can be called directly. If it starts twice, two SignInAsync calls run. Whichever finishes first sets HideLoginObjects back to false in its finally while the other is still running. The spinner then disappears and the buttons return early. The overlapping runs also both migrate cards and both await RefreshAllDataFromServer.

Error reporting differs between the routes too. PerformLoginAndNavigate catches any exception and shows AppResources.UnableToLoginTitle with UnableToLoginBody. PerformContinueNoSignIn has no try at all. The command wraps it in an async lambda, and CoreCommand probably does not observe the task. An exception from the passphrase read or save probably escapes unhandled, and the user sees nothing useful. The paywall view model runs this same command through ContinueNoSigninCommand.Execute(null), so that caller has no way to learn of a failure either.

I want one piece of state saying "a route is running", and two small helpers to enter and leave it. BeginLoginRoute sets a private _loginRouteRunning field and HideLoginObjects to true. EndLoginRoute clears both. Each route checks the field first and returns silently if it is set. Otherwise it calls BeginLoginRoute before its first await, and EndLoginRoute in a finally. Commands fire on the main thread, and the check and the set both happen before any await. So a second tap queued behind the first already sees the flag.

I considered using HideLoginObjects itself as the guard. It is public and settable, and it is bound to the view, so anything that writes it would change whether a route may start. A separate private field keeps that decision inside the two routes. HideLoginObjects stays what it is now: a display flag for the page. That is also why the new field sits right next to the property, with a comment saying why it exists.

I also considered a canExecute predicate on the commands. The CoreCommand constructor already takes null in its second and third slots here. I would have to guess its exact contract, and a predicate would not cover direct calls to the public PerformLoginAndNavigate. A check at the top of each method covers the commands, the paywall's Execute call and any direct call alike.

The order of checks in PerformLoginAndNavigate matters. The busy check goes first, then the existing connectivity check, then BeginLoginRoute. With that order, an offline tap still returns before the spinner shows, so the existing comment about that stays true. A tap during a running route does not show the network error over a sign-in that is already underway. The finally block now calls EndLoginRoute instead of writing the property directly. It still runs on the cancel and failure returns, as its comment says. I add that it also lets the next tap start a route.

In PerformContinueNoSignIn the existing body moves unchanged into a try block. The order of its steps stays as it is. The two writes of CurrentBackupStrategy stay. The available cards are still cleared before the shell is queued, and the fetch is still not awaited. The catch shows the same UnableToLogin message the sign-in route uses, since that is the only failure text these lines already use. As on the sign-in route, the shell may already be queued when the message appears. I say so in a comment rather than try to undo the page swap.

The spinner stays up only for the awaited part of continue: the passphrase read and, when needed, the save. The card URL fetch is fire-and-forget through Forget, so the flag drops before it finishes. That matches what the method has always awaited, and I do not want to hold the user on the login page for a background fetch. The page is being replaced by the shell anyway, so the spinner mostly covers the gap before the queued swap lands.

Callers will notice three things. The login page now shows its spinner and hides the choices during continue as well as during sign-in. A call to PerformLoginAndNavigate, or an execution of ContinueNoSigninCommand, while either route is running now returns without doing anything. When the paywall executes the command during a sign-in, that is ignored too. I think that is right, because the two routes would otherwise fight over the backup strategy and the main page. And an exception in the continue path now shows the unable-to-log-in message instead of escaping.

PerformClearDataReturnToLoginAsync and InitializeViewModel do not take part. They reset the profile and navigate, and they neither start a route nor touch the busy state. The flag is always cleared in a finally, so a route that returns early or throws never leaves the login page stuck with a spinner and hidden buttons.

The header comment ends by saying HideLoginObjects tracks the sign-in only, and the property's summary says "True while signing in". Both become false with this change, so both get reworded to cover the continue route and the one-at-a-time rule.

A test should pin down several things. HideLoginObjects is true while PerformContinueNoSignIn is suspended at the passphrase read and false once it completes. A second invocation during that suspension saves no passphrase, logs no event and queues no shell. A PerformLoginAndNavigate started while continue runs returns without calling SignInAsync. An exception thrown by the passphrase service leads to ShowMessage with the UnableToLogin title and body, and leaves HideLoginObjects false. Offline sign-in should still never raise HideLoginObjects.

@@ -4,7 +4,8 @@
  * the shell, makes sure a passphrase exists, starts the card URL fetch and asks the cards view
  * model to refresh card types. Signing in follows the same route under server backup and moves the
  * phone's cards to the account id first. Both routes write the shared static state in Db, AppData
- * and SystemServices, and HideLoginObjects tracks the sign-in only.
+ * and SystemServices. Both show the spinner through HideLoginObjects while they run, only one of
+ * them runs at a time, and a tap or Execute that arrives while one is underway is ignored.
  */
 using CardManager.Config;
 using CardManager.Extensions;
@@ -56,7 +57,13 @@
         ICommand _loginCommand;
         public ICommand LoginCommand { get { return _loginCommand; } set { if (Equals(_loginCommand, value)) { return; } _loginCommand = value; OnPropertyChanged("LoginCommand"); } }
 
-        /// <summary>True while signing in: the login choices hide and the spinner shows.</summary>
+        /// <summary>
+        /// Set while either route runs. It is kept apart from HideLoginObjects, which is public and
+        /// bound to the view, so that only the routes themselves decide when one is underway.
+        /// </summary>
+        bool _loginRouteRunning;
+
+        /// <summary>True while signing in or continuing without sign-in: the login choices hide and the spinner shows.</summary>
         bool _hideLoginObjects;
         public bool HideLoginObjects { get { return _hideLoginObjects; } set { if (Equals(_hideLoginObjects, value)) { return; } _hideLoginObjects = value; OnPropertyChanged("HideLoginObjects"); } }
 
@@ -73,30 +80,51 @@
 
         private async Task PerformContinueNoSignIn()
         {
-            // The list of available cards is emptied before the shell is created.
-            Db.CurrentBackupStrategy = BackupStrategyEnum.NoBackup;
-            Db.AvailableCards.Clear();
-
-            // BeginInvokeOnMainThread only queues the page swap. The steps below can run before
-            // the shell appears.
-            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new AppShell());
-
-            Db.CurrentBackupStrategy = BackupStrategyEnum.NoBackup;
-            AppData.AppHistory.AcceptedEULA = true;
-            // A random GUID string is saved only when no passphrase exists or it is blank. An
-            // existing passphrase is kept.
-            if (string.IsNullOrWhiteSpace(await SystemServices.GetPassPhrase()))
-            {
-                await SystemServices.SavePassPhrase(Guid.NewGuid().ToString());
-            }
-            // The fetch is started and not awaited, so this method goes on while it runs.
-            SystemServices.GetCardUrlsAllAsync().Forget();
-
-            SystemServices.LogLoginEvent(BackupStrategyEnum.NoBackup);
-
-            // If no cards view model is returned, or no handler is set, the null-conditionals make
-            // this a no-op.
-            CoreDependencyService.GetViewModel<CardsViewModel>(false)?.OnCardTypesRefreshed?.Invoke();
+            if (_loginRouteRunning)
+            {
+                // A sign-in or an earlier continue is still underway; a second run would queue a
+                // second shell and could save a second passphrase.
+                return;
+            }
+
+            BeginLoginRoute();
+            try
+            {
+                // The list of available cards is emptied before the shell is created.
+                Db.CurrentBackupStrategy = BackupStrategyEnum.NoBackup;
+                Db.AvailableCards.Clear();
+
+                // BeginInvokeOnMainThread only queues the page swap. The steps below can run before
+                // the shell appears.
+                Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new AppShell());
+
+                Db.CurrentBackupStrategy = BackupStrategyEnum.NoBackup;
+                AppData.AppHistory.AcceptedEULA = true;
+                // A random GUID string is saved only when no passphrase exists or it is blank. An
+                // existing passphrase is kept.
+                if (string.IsNullOrWhiteSpace(await SystemServices.GetPassPhrase()))
+                {
+                    await SystemServices.SavePassPhrase(Guid.NewGuid().ToString());
+                }
+                // The fetch is started and not awaited, so this method goes on while it runs.
+                SystemServices.GetCardUrlsAllAsync().Forget();
+
+                SystemServices.LogLoginEvent(BackupStrategyEnum.NoBackup);
+
+                // If no cards view model is returned, or no handler is set, the null-conditionals make
+                // this a no-op.
+                CoreDependencyService.GetViewModel<CardsViewModel>(false)?.OnCardTypesRefreshed?.Invoke();
+            }
+            catch (Exception)
+            {
+                // Any failure shows the same message as a failed sign-in. The shell may already be
+                // queued by then, as on the sign-in path.
+                ShowMessage(AppResources.UnableToLoginTitle, AppResources.UnableToLoginBody);
+            }
+            finally
+            {
+                EndLoginRoute();
+            }
         }
 
         /// <summary>
@@ -106,6 +134,12 @@
         /// </summary>
         public async Task PerformLoginAndNavigate()
         {
+            if (_loginRouteRunning)
+            {
+                // A sign-in or a continue is still underway; this call does nothing.
+                return;
+            }
+
             if (!AppData.IsConnected)
             {
                 // This returns before HideLoginObjects is set, so the spinner never shows while
@@ -114,7 +148,7 @@
                 return;
             }
 
-            HideLoginObjects = true;
+            BeginLoginRoute();
             try
             {
                 var user = await B2CAuthenticationService.Instance.SignInAsync();
@@ -162,8 +196,8 @@
             finally
             {
                 // This runs on every path after the spinner is shown, including the cancel and
-                // failure returns.
-                HideLoginObjects = false;
+                // failure returns, and lets the next tap start a new route.
+                EndLoginRoute();
             }
         }
 
@@ -171,6 +205,25 @@
         {
             InitializeViewModel();
             await AppExtensions.PopToOrCreateAsync<AzureLoginPage>(false, null, true, null);
+        }
+
+        /// <summary>
+        /// Marks a route as running and shows the spinner. It runs before the first await, so a
+        /// second tap on the main thread already sees the flag.
+        /// </summary>
+        void BeginLoginRoute()
+        {
+            _loginRouteRunning = true;
+            HideLoginObjects = true;
+        }
+
+        /// <summary>
+        /// Hides the spinner again and lets the next tap start a route.
+        /// </summary>
+        void EndLoginRoute()
+        {
+            HideLoginObjects = false;
+            _loginRouteRunning = false;
         }
 
         public void InitializeViewModel()
